The record tests cover a too-large offset and too little data, but never a negative offset passed to Create. They also never show that text exactly filling a bookmark's text area survives whole. Both edges are where off-by-one and sign mistakes hide, so they should be pinned.

The test for Create's argument checks covers two failures for each record. An offset of int.MaxValue - 1 is expected to throw with ParamName "offset". An offset of 1 into an array of exactly ByteSize is expected to be blamed on "data". Nothing covers an offset below zero. A range check written only as "offset + ByteSize > data.Length" would let -1 through and fail later with an index error, or blame the wrong argument. The bookmark test shows that 300 characters load back as the first 256, which implies a 256-character text area. It never checks that a text of exactly that length keeps every character. A terminator or length byte that quietly takes the last slot would still pass the 300-character case.

For the negative offset I use an array of twice ByteSize. That way the array is clearly big enough for a record, and the only thing wrong is the sign of the offset. The expected ParamName is "offset" for SerialSettings, CellData and Bookmark alike, matching how the existing too-large-offset cases name the fault. The comment above those asserts describes which argument is blamed, so it gets a sentence for the new case.

For the full text area I build 255 'y' characters followed by a single 'z'. If the last character were dropped or overwritten, the loaded text would differ visibly at the end. A string of one repeated letter cut by one would just look shorter. I also give the bookmark cell number 7 and check that it stays enabled and loads back as 7. This shows that a full text area does not spill into or disturb the cell number, unlike the earlier case, which disables the bookmark before saving.

Under the expected behaviour, SerialSettings.Create(new byte[2 * ByteSize], -1) throws ArgumentOutOfRangeException with ParamName "offset". A bookmark with CellNumber 7 and a 256-character text ending in 'z' comes back from GetBytes and Create with IsDisabled false, CellNumber 7 and the identical 256-character text. No existing check is loosened. The new cases only sit beside the current ones.

@@ -38,7 +38,11 @@
     public void CreateRejectsTooLargeOffsetAndTooLittleData()
     {
         // An offset of int.MaxValue - 1 is expected to be blamed on offset, while offset 1 into an
-        // array of exactly ByteSize leaves one byte too few and is blamed on data.
+        // array of exactly ByteSize leaves one byte too few and is blamed on data. A negative
+        // offset is also blamed on offset, even when the array is large enough for the record.
+        Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => SerialSettings.Create(new byte[SerialSettings.ByteSize * 2], -1)).ParamName);
+        Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => CellData.Create(new byte[CellData.ByteSize * 2], -1)).ParamName);
+        Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => Bookmark.Create(new byte[Bookmark.ByteSize * 2], -1)).ParamName);
         Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => SerialSettings.Create(new byte[SerialSettings.ByteSize], int.MaxValue - 1)).ParamName);
         Assert.Equal("data", Assert.Throws<ArgumentOutOfRangeException>(() => SerialSettings.Create(new byte[SerialSettings.ByteSize], 1)).ParamName);
         Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => CellData.Create(new byte[CellData.ByteSize], int.MaxValue - 1)).ParamName);
@@ -62,6 +66,15 @@
         Assert.True(loaded.IsDisabled);
         Assert.Equal(new string('x', 256), loaded.Text);
 
+        // Text of exactly 256 characters fills the text area and is expected to load back whole,
+        // last character included, next to an enabled cell number.
+        var full = new string('y', 255) + "z";
+        bookmark = new Bookmark { CellNumber = 7, Text = full };
+        loaded = Bookmark.Create(bookmark.GetBytes(), 0);
+        Assert.False(loaded.IsDisabled);
+        Assert.Equal(7, loaded.CellNumber);
+        Assert.Equal(full, loaded.Text);
+
         // A stored cell number above int.MaxValue also reads as disabled.
         var data = new Bookmark().GetBytes();
         // The test relies on the cell number sitting in the record's first four bytes.
